The server reads the stored palm templates only once, inside Initialize, and Initialize refuses to run a second time after it succeeds. If templates in the save directory change while the server is running, the only way to pick them up is to restart the process, which also tears down the scanner. Provide a way to reload the stored templates from the same directory without re-initializing the scanner.

Today Initialize builds a PalmSecure with AppPalmSecureCallback and initializes it. It then creates a VeinList from loginCompanyCode and preSharedKey, points it at veinPath and calls LoadAllData. Only after all of that does it set mPalmSecure, and its first check throws InvalidOperationException whenever mPalmSecure is already set. The template list is therefore a snapshot taken once. The three values it was built from are plain parameters and are not kept anywhere, so nothing in the class can rebuild the list later.

I could relax the guard in Initialize so that a second call reloads, but that would create and initialize a second PalmSecure. A comment in Initialize also promises that a call after a success throws before touching the scanner or template list. I want to keep that promise, so the reload gets its own public method, ReloadVeinList. Initialize changes in only one way: after a successful load it stores loginCompanyCode, preSharedKey and veinPath in new fields next to mVeinList. These assignments sit just before mPalmSecure is set, so a failed Initialize still leaves mPalmSecure null, exactly as before. I leave Initialize's own order untouched, including mVeinList being assigned before LoadAllData. A shared helper would quietly change what DeleteStaff sees after a failed load.

The reload builds a fresh VeinList from the stored settings, calls SetSaveDirectory and LoadAllData on it, and only then assigns it to mVeinList. If loading throws, the exception reaches the caller and the previous list stays in place. I do not reload into the existing instance because I don't know whether LoadAllData on an already-loaded list appends or replaces, and a fresh object sidesteps that question. The request loop runs on its own task and probably reads mVeinList there. Swapping a single reference means the loop sees either the old list or the new one, never a half-loaded one. A scan already in flight may still finish against the old list. I don't take mMutex for this, since the class documents that lock as guarding the loop start and the callback message.

Edge cases: if Initialize has not succeeded, the stored settings are null and there is no scanner. The reload throws InvalidOperationException in that case, the same exception Initialize uses for calling it in the wrong state. Calling the reload repeatedly is harmless, because each call just builds another fresh list.

For example, say Initialize ran with a veinPath whose directory held templates for staff 10 and 11, and another process later stored a template for staff 12 there. Today GetStaffIdList keeps returning 10 and 11, and calling Initialize again throws. After a reload it should probably return 10, 11 and 12, assuming LoadAllData reads every stored template in the directory. A test should pin down three things: the reload throws before Initialize, GetStaffIdList reflects files added after Initialize once the reload runs, and a second Initialize still throws afterwards.

@@ -22,6 +22,13 @@
         private AnonymousPipeClientStream mReadPipe = null;
         private AnonymousPipeClientStream mWritePipe = null;
         private VeinList mVeinList = null;
+        /// <summary>
+        /// The settings the template list was loaded with. Initialize keeps them so that the list
+        /// can be read again later without touching the scanner.
+        /// </summary>
+        private string mLoginCompanyCode;
+        private string mPreSharedKey;
+        private string mVeinPath;
         private PalmSecure mPalmSecure = null;
         /// <summary>
         /// mPalmSecureCallbackMessage holds the latest enroll-callback text, which identify and
@@ -147,7 +154,27 @@
             mVeinList = new VeinList(loginCompanyCode, preSharedKey);
             mVeinList.SetSaveDirectory(veinPath);
             mVeinList.LoadAllData();
+            mLoginCompanyCode = loginCompanyCode;
+            mPreSharedKey = preSharedKey;
+            mVeinPath = veinPath;
             mPalmSecure = palmSecure;
+        }
+
+        /// <summary>
+        /// Reads the stored templates again from the directory given to Initialize, leaving the
+        /// scanner as it is. The new list replaces the current one only after it has loaded, so a
+        /// failed reload keeps the previous templates.
+        /// </summary>
+        public void ReloadVeinList()
+        {
+            if (mPalmSecure == null)
+            {
+                throw new InvalidOperationException();
+            }
+            var veinList = new VeinList(mLoginCompanyCode, mPreSharedKey);
+            veinList.SetSaveDirectory(mVeinPath);
+            veinList.LoadAllData();
+            mVeinList = veinList;
         }
 
         public int[] GetStaffIdList()
